NpoiExcelReader gives the text of a merged area only at its top-left cell; every other cell the area covers reads as empty. A label merged over several rows therefore looks missing on all but the first, and DetectEndRow can stop in the middle of such a block. ColumnCount can also fall short of a merged heading.

Callers should be able to set a FillMergedCells property so that each covered cell reads as the top-left one, and the column count and end row take in the whole area. It must be off by default, with today's results unchanged.

GetCell takes a 1-based row and column, fetches exactly that row and that cell, and returns an empty string when the cell is not there. That is a faithful reading of storage, but a merged area is stored as one cell with text, the top-left one, plus a separate record of the range. The other positions are either absent or present without text. What a person sees as one label spanning three rows comes out as one label and two blanks.

Take a sheet where A2:A4 is merged and shows ZONE1, and nothing is stored below row 4. Today GetCell(2, 1) gives ZONE1 while GetCell(3, 1) and GetCell(4, 1) give an empty string. Whoever imports that table has to carry the previous value down by hand, and cannot tell a merged label from a cell that was really left empty.

DetectEndRow inherits the same blindness. It walks down while rowIsBlank says no, and that check probably reads each column through GetCell. With the sheet above, DetectEndRow(2, 1) accepts row 2, finds row 3 blank and returns 2. Once covered cells read as ZONE1, rows 3 and 4 count as filled, and the answer becomes 4. So most of the fix for the end row comes from correcting the cell read itself.

It does not all come from there, though. The walk is capped by LastRowNum + 1, which knows only about stored rows. A file whose writer records the range A2:A4 but stores no rows 3 and 4 would still stop at 2, because the cap is 2. The cap has to reach the bottom of the lowest merged area as well. Raising it cannot invent data: each row is still tested for text, so an area whose top-left cell is empty adds nothing to the result.

ColumnCount has the horizontal version of this. It takes the largest LastCellNum over the rows. If a heading is merged over C1:F1 and C is the last stored cell anywhere, it reports 3, and a caller looping up to that number never reaches D, E or F. Including the right edge of each merged area gives 6. Where the covered cells are stored as empty styled cells, LastCellNum already reaches 6 and the maximum changes nothing.

I want this behind a property rather than as the new behaviour of GetCell. The config and print-option view models both create this reader with its plain constructor, and they may well rely on blanks as they come today, for instance to notice where a new group starts. With FillMergedCells false, the list of areas is empty and GetCell skips the translation, so all three members compute what they compute now. A separate cell-reading method would be the other option, but DetectEndRow and ColumnCount would then need twins too, and a caller could easily mix the two views of one sheet.

For the lookup I translate the requested position before the row is fetched. If it falls inside a merged area, row and column become those of the top-left cell, and the rest of GetCell runs as it stands. The text of a covered cell is then formatted in exactly the same way as the top-left cell, formulas included. The range bounds in NPOI are zero-based and inclusive at both ends, while this class speaks in 1-based numbers, so the comparisons use row - 1 and col - 1 and the result adds one back.

A covered cell can hold a leftover value of its own if some tool wrote one there. Reading the top-left cell first means the leftover is ignored when the property is on, which matches what a spreadsheet program displays. With the property off, the leftover is still returned, as today. Merged areas should not overlap, so the first area that contains the position settles the matter.

GetCell is called once per cell, so asking the sheet for its ranges on each call would be wasteful. I read them once, the first time they are needed, and keep the list. Reading on demand rather than in Open also means callers who never turn the property on do not touch the merge records at all, and it lets the property be set before or after opening. The list belongs to the selected sheet, so Open must drop it at the point where it selects a sheet, and Dispose must release it with the sheet. Without the reset, a reader opened a second time would apply the first sheet's areas to the next one.

One cost remains: an area merged down an entire column, with text at its top, makes DetectEndRow walk every row it covers. The answer is correct for what was asked, and it only arises with the property on, so I accept it.

A test should build a small workbook with the A2:A4 and C1:F1 cases and check GetCell, ColumnCount and DetectEndRow with the property off and on. It should also cover a position just outside each edge of an area, an area whose top-left cell is empty, an area reaching below the last stored row, and a second Open on a sheet with different areas.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace Controller.Helpers
@@ -18,6 +20,17 @@
         /// Marks that disposal has run, so a second Dispose can be told apart.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The merged areas of the selected sheet; null until they are first needed.
+        /// </summary>
+        private List<CellRangeAddress>? _merged;
+
+        /// <summary>
+        /// When true, every cell of a merged area reads as the area's top-left cell, and
+        /// ColumnCount and DetectEndRow take in the whole area. False by default: each cell
+        /// reads as it is stored. Can be set before or after Open.
+        /// </summary>
+        public bool FillMergedCells { get; set; }
 
         /// <summary>
         /// Opens an .xls or .xlsx workbook on its sheetNo-th sheet (1-based; a number beyond the
@@ -31,13 +44,15 @@
             }
             _eval = _wb.GetCreationHelper().CreateFormulaEvaluator();
             _fmt = new DataFormatter(System.Globalization.CultureInfo.InvariantCulture);
+            _merged = null;
             _sheet = sheetNo >= 1 && sheetNo <= _wb.NumberOfSheets ? _wb.GetSheetAt(sheetNo - 1) : null;
         }
 
         public int SheetCount => _wb?.NumberOfSheets ?? 0;
 
         /// <summary>
-        /// The number of columns of the sheet's widest row (0 when no sheet is selected).
+        /// The number of columns of the sheet's widest row (0 when no sheet is selected). With
+        /// FillMergedCells, a merged area reaching further right counts too.
         /// </summary>
         public int ColumnCount
         {
@@ -46,15 +61,51 @@
                 int n = 0;
                 for (int r = _sheet?.FirstRowNum ?? 0; _sheet != null && r <= _sheet.LastRowNum; r++)
                     n = Math.Max(n, (int)(_sheet.GetRow(r)?.LastCellNum ?? 0));
+                foreach (CellRangeAddress m in mergedRegions())
+                    n = Math.Max(n, m.LastColumn + 1);
                 return n;
             }
         }
 
         /// <summary>
+        /// The merged areas to honour: none unless FillMergedCells is on and a sheet is selected.
+        /// </summary>
+        private List<CellRangeAddress> mergedRegions()
+        {
+            if (!FillMergedCells || _sheet == null) return new List<CellRangeAddress>();
+            if (_merged == null)
+            {
+                var list = new List<CellRangeAddress>();
+                for (int i = 0; i < _sheet.NumMergedRegions; i++)
+                    list.Add(_sheet.GetMergedRegion(i));
+                _merged = list;
+            }
+            return _merged;
+        }
+
+        /// <summary>
+        /// Moves a 1-based position inside a merged area to the area's top-left cell; any other
+        /// position is left alone.
+        /// </summary>
+        private void toMergedOrigin(ref int row, ref int col)
+        {
+            foreach (CellRangeAddress m in mergedRegions())
+            {
+                if (row - 1 < m.FirstRow || row - 1 > m.LastRow) continue;
+                if (col - 1 < m.FirstColumn || col - 1 > m.LastColumn) continue;
+                row = m.FirstRow + 1;
+                col = m.FirstColumn + 1;
+                return;
+            }
+        }
+
+        /// <summary>
         /// The shown text of a cell (1-based row and column), formulas evaluated; "" when empty.
+        /// With FillMergedCells, a cell of a merged area gives the text of its top-left cell.
         /// </summary>
         public string GetCell(int row, int col)
         {
+            if (FillMergedCells) toMergedOrigin(ref row, ref col);
             IRow r = _sheet?.GetRow(row - 1);
             ICell c = r?.GetCell(col - 1);
             if (c == null) return string.Empty;
@@ -70,12 +121,15 @@
 
         /// <summary>
         /// The last row, from startRow down, before the first row whose columns 1..maxCol are all
-        /// blank (startRow - 1 when startRow itself is blank).
+        /// blank (startRow - 1 when startRow itself is blank). With FillMergedCells, a row covered
+        /// by a merged area that shows text is not blank.
         /// </summary>
         public int DetectEndRow(int startRow, int maxCol)
         {
             int row = startRow;
             int last = _sheet == null ? 0 : _sheet.LastRowNum + 1;
+            foreach (CellRangeAddress m in mergedRegions())
+                last = Math.Max(last, m.LastRow + 1);
             while (row <= last && !rowIsBlank(row, maxCol))
                 row++;
             return row - 1;
@@ -95,6 +149,7 @@
             _wb?.Close();
             _wb = null;
             _sheet = null;
+            _merged = null;
             _eval = null;
             _fmt = null;
         }
